The open command only looks at its first parameter. If it is handed several paths, the rest are silently ignored, although the dialog in the same command happily opens many files at once. And when that first path is a folder, or a file that has since gone, the user lands in an open dialog that knows nothing about where to look.

Every existing file passed to the command should open, in the order given, with missing ones skipped quietly as the dialog does. If none of them exists, the dialog should start in the folder the parameters point to. Running it without parameters must behave as before.

The command has two ways in: a path handed over as a parameter, and the open dialog. Today the parameter side reads only index 0 into Filename, tests it with File.Exists and opens it. Anything at index 1 or later is never looked at, so a caller that passes three reports gets one and no hint that two were dropped. The dialog side, by contrast, has Multiselect set and loops over all chosen names. The two halves disagree on how many files one call may carry.

The second gap is what happens when the test fails. A folder is not a file, so File.Exists is false for it, and the same goes for a file that was moved away. In both cases the code goes to the dialog and discards the path. The dialog gets a filter, a title and Multiselect, but no starting folder, even though the caller has just said roughly where to look.

I want the parameters to be read as a list of paths. Each one goes through the same GetParameterAt call with the same blank default, so the first parameter is interpreted as it is now. I coalesce a null result to a blank, because File.Exists tolerates null but the folder lookup cuts the string up and would not. The loop also tolerates a null array, since I can't be sure that a broker with nothing to pass hands over an empty one.

The loop over the dialog's selection already does what the parameters need: check each name, open it if it is there, skip it otherwise. Rather than write it twice, I move it into one helper used by both paths. It reports whether anything was opened. The parameter side needs that answer to decide whether the dialog is still called for; the dialog side ignores it, because accepting the dialog counts as success even if nothing could be opened, and that rule should stay.

For the starting folder I take the first path that is itself an existing folder, or whose containing folder exists. I considered Path.GetDirectoryName for the second half, but on the .NET Framework it throws for a blank string and for illegal characters, and such parameters quietly reach the dialog today. Cutting the string after its last separator gives the same folder with no exceptions, and Directory.Exists simply says no to anything odd. Cutting after the separator, not before it, also keeps a drive root such as C:\ intact. The result goes through Path.GetFullPath so that a relative folder reaches the dialog as an absolute one.

Take the parameters C:\Reports\a.rpt and C:\Reports\b.rpt, both present. At the moment a.rpt opens, the command returns true and b.rpt is forgotten. Afterwards both open, a.rpt first, and the result is still true. Now take only C:\Reports\gone.rpt, where the folder exists and the file does not. At the moment the dialog appears with no starting folder set; afterwards it is given C:\Reports\ as its InitialDirectory.

Mixed input needs a clear rule. If at least one file opens, the command is done: missing files and folders among the other parameters are passed over, and no dialog follows. That means a missing first path followed by an existing second one now opens the second instead of showing the dialog, which is the point of the request. The same path given twice is passed to OpenReport twice; what happens then is that method's business, and I don't filter it here.

Existing callers should notice nothing. The start page link and the toolbar button are registered with just the command type, so they probably run it without parameters. The list is then empty, the helper opens nothing, and the starting folder comes back as an empty string, which is the default of InitialDirectory. A bare file name that doesn't exist has no separator, so it too leaves the dialog as it is now. One thing still has to be checked: whether any caller puts a non-string value after the first parameter, because GetParameterAt will now be asked about it.

Tests should pin down the order of opening for several existing paths, a missing path between two good ones, and a true result as soon as one opens. For the folder choice, the useful cases are an existing folder, a missing file in an existing folder, a missing file in a missing folder, a blank and a path with illegal characters; the last three must give an empty string and not throw. The dialog itself is modal, so its starting folder is best confirmed by hand.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 using WelmeLio.Core.Forms.CommandStructure.Interfaces;
 using WelmeLio.Core.Forms.CommandStructure.Extension;
@@ -7,7 +8,8 @@
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain
 {
     /// <summary>
-    /// Command that opens one named file, or lets the user pick several files.
+    /// Command that opens every existing file named in its parameters. If there is none, it lets
+    /// the user pick several files, starting in the folder the parameters point to.
     /// </summary>
     public class CmdDocumentOpen : ICommand
     {
@@ -28,15 +30,17 @@
         {
             // Cast the control to one we recognise
             Form_Main Main = (Form_Main)target.Control.FindForm();
-            string Filename = string.Empty;
+            List<string> lstPaths = new List<string>();
 
-            // Get the parameter as a string, if it doesn't exist make it a blank
-            Filename = aobjParams.GetParameterAt<string>(0, string.Empty);
+            // Get each parameter as a string, if it doesn't exist make it a blank
+            for (int i = 0; aobjParams != null && i < aobjParams.Length; i++)
+            {
+                lstPaths.Add(aobjParams.GetParameterAt<string>(i, string.Empty) ?? string.Empty);
+            }
 
-            // An existing path given as the parameter opens at once with no dialog.
-            if (File.Exists(Filename))
+            // Existing files given as parameters open at once with no dialog.
+            if (OpenExistingFiles(lstPaths))
             {
-                ExecutionContext.Current.OpenReport(Filename);
                 return true;
             }
             else
@@ -46,18 +50,11 @@
                     dlgOpenFile.Filter = ExecutionContext.Current.AscociatedFiles.MakeOpenFilter(true);
                     dlgOpenFile.Title = "Open Document";
                     dlgOpenFile.Multiselect = true;
+                    dlgOpenFile.InitialDirectory = FindStartFolder(lstPaths);
 
                     if (dlgOpenFile.ShowDialog(Main) == DialogResult.OK)
                     {
-                        // Each selected file is checked again before opening, and missing ones are
-                        // skipped without a message.
-                        foreach (string fileName in dlgOpenFile.FileNames)
-                        {
-                            if (File.Exists(fileName))
-                            {
-                                ExecutionContext.Current.OpenReport(fileName);
-                            }
-                        }
+                        OpenExistingFiles(dlgOpenFile.FileNames);
 
                         // Returns true once the dialog is accepted, even if none of the files
                         // could be opened.
@@ -70,5 +67,44 @@
             return false;
         }
         #endregion
+
+        // Opens the files in the order given. Each one is checked before opening, and missing ones
+        // are skipped without a message. Returns true if at least one file was there to open.
+        private static bool OpenExistingFiles(IEnumerable<string> fileNames)
+        {
+            bool blnOpened = false;
+
+            foreach (string fileName in fileNames)
+            {
+                if (File.Exists(fileName))
+                {
+                    ExecutionContext.Current.OpenReport(fileName);
+                    blnOpened = true;
+                }
+            }
+
+            return blnOpened;
+        }
+
+        // Finds the first path that is an existing folder or lies directly in one. A blank result
+        // leaves the choice of folder to the dialog.
+        private static string FindStartFolder(IEnumerable<string> paths)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            foreach (string path in paths)
+            {
+                // Cut by hand, as Path.GetDirectoryName can throw on blank or malformed paths.
+                string parent = path.Substring(0, path.LastIndexOfAny(separators) + 1);
+                string folder = Directory.Exists(path) ? path : parent;
+
+                if (Directory.Exists(folder))
+                {
+                    return Path.GetFullPath(folder);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
